The contact filter panel spells out the same binding steps more than once, both when search criteria are assigned and when a pending edit is ended. State each step once so the two paths cannot drift apart, with no change in behaviour for callers.

The `SearchCriteria` setter splits on null and then does almost the same work in both branches: it stores the value and clears `ContactSearchCriteriaBindingSource`. The only real difference is that a non-null value is also added. Writing `_searchCriteria = null` in the else branch is just storing `value` by another name. `EndCurrentEdit` has a smaller version of the same problem, since it walks `tbxLastName.DataBindings["Text"].BindingManagerBase` once to reach the bindings and again to end the edit. A later change could touch one copy and miss the other.

In the setter I store and clear unconditionally and leave only the add under the null check. I keep that order, because the field is already assigned before the list is cleared today, and clearing can notify the bound boxes. Dropping the check altogether would be shorter, but it would hand null to the binding source's `Add`, which is not what happens now. In `EndCurrentEdit` a local holds the binding manager. I prefer that to calling `EndEdit` on the binding source directly, because the loop needs the manager's `Bindings` anyway and the call stays on the same object. The values must still be written before the edit ends, as the Mono remark explains.

Take a criteria object A already bound and B assigned. Today the field becomes B, the list is cleared and B is added, leaving one item. The new lines give the same. Assigning null today leaves the field null and the list empty, and the new lines do that too: store null, clear, skip the add. The form that hosts this control assigns both a real criteria object and null, so both cases matter. The comment about keeping exactly one item has to say at most one, since the clear now serves the null case as well.

A test should pin down that assigning A, then B, then null returns each value from the getter and leaves the boxes empty at the end, and that text typed in any box reaches the criteria after `EndCurrentEdit`.

@@ -78,21 +78,13 @@
          get { return _searchCriteria; }
          set
          {
+            _searchCriteria = value;
+            // Clearing before adding keeps at most one item in the binding source, so the boxes
+            // never show an earlier object.
+            ContactSearchCriteriaBindingSource.Clear();
+            // With null the list is left empty, and the boxes have no object to show or write to.
             if (value != null)
-            {
-               _searchCriteria = value;
-               // Clearing before adding keeps exactly one item in the binding source, so the boxes
-               // show the new criteria and not an earlier object.
-               ContactSearchCriteriaBindingSource.Clear();
                ContactSearchCriteriaBindingSource.Add(_searchCriteria);
-            }
-            else
-            {
-               _searchCriteria = null;
-               // With null the list is left empty, and the boxes have no object to show or write
-               // to.
-               ContactSearchCriteriaBindingSource.Clear();
-            }
          }
       }
 
@@ -115,10 +107,11 @@
          // All four fields bind through the same BindingSource and so share one binding manager.
          // Ending the edit here commits pending text from every field into the criteria. Call it
          // before reading SearchCriteria.
+         BindingManagerBase bindingManager = tbxLastName.DataBindings["Text"].BindingManagerBase;
          // Mono's binding manager ends the edit without taking the fields' text first, as the .NET Framework's does.
-         foreach (Binding binding in tbxLastName.DataBindings["Text"].BindingManagerBase.Bindings)
+         foreach (Binding binding in bindingManager.Bindings)
             binding.WriteValue();
-         tbxLastName.DataBindings["Text"].BindingManagerBase.EndCurrentEdit();
+         bindingManager.EndCurrentEdit();
       }
 
       /// <summary>
